A payment date can only be chosen by its display text. If two offered dates share the same text, the later one can never be picked, because the lookup always lands on the first match. A page also has no way to learn where the chosen date sits among those offered, or to offer previous and next buttons. Allow a date to be chosen by its position, let the position be read and observed, and support moving one entry back or forward, with bindable indications of whether each move is possible. Choosing by text must work as it does today.

The model holds two lists that line up by index, Date for what the user reads and AcutalDateUnFormatted for the underlying value. The natural key between them is therefore a position. Yet the only way in is SelectedDate, a string, and the position is worked out inside its setter with IndexOf, used once and thrown away. Everything missing here follows from that: the class computes the one piece of information a page would want and never keeps it.

The concrete weakness is repeated text. IndexOf returns the first match, so the result is right only while every display string is unique. Suppose Date holds "Fri 3", "Mon 6", "Fri 3" and AcutalDateUnFormatted holds "2024-05-03", "2024-05-06", "2025-01-03". Setting SelectedDate to "Fri 3" gives position 0 and so "2024-05-03", whichever of the two entries the user tapped. Once "Fri 3" is selected, setting it again does nothing at all, because the setter skips a value equal to the current one. The third entry is unreachable. Whether the real display format ever repeats is something I still have to check, but nothing in the model rules it out.

Selected_Original_DateTime is what ends up as the formatted due date when installments are built from these rows, so a wrong match there is more than cosmetic. That is why I want the position to be a proper input and not just a read-only convenience derived from the text.

So I add SelectedDateIndex, starting at -1 for no selection, which is also the value IndexOf gives for no match. Its setter takes the text from Date at that position, copies the unformatted value from the same position, and then records the position. With the lists above, setting it to 2 gives SelectedDate "Fri 3" and Selected_Original_DateTime "2025-01-03". If position 0 was selected before, the text is unchanged and no SelectedDate notification goes out, but the unformatted value and the position both change and are announced.

The tempting shortcut is to have the index setter assign the SelectedDate property. That would bring the fault straight back: the property ignores equal text, and for different text it runs IndexOf and lands on the first match again. The index setter has to write the selectedDate field through SetObservableProperty, passing the property name explicitly, since CallerMemberName would otherwise announce SelectedDateIndex. The summary on that method says the name comes from the caller, so it needs a word about the explicit case.

An index outside the list, or any index while Date is null, is ignored. That matches how SelectedDate treats null, and it matters for a bound picker, which may well write -1 back when it has nothing to show. It does mean that the new property cannot clear a selection either. Clearing would be a different feature with its own questions about what Selected_Original_DateTime should become, and I leave it alone. I do not skip an index equal to the current one, because reapplying it is harmless and picks up an unformatted list that arrived late.

For stepping, SelectPreviousDate and SelectNextDate simply assign the neighbouring index, and the range check in the setter makes a step past either end do nothing. With nothing selected the position is -1, so a step forward chooses the first entry and a step back does nothing. CanSelectPreviousDate is true when the position is above 0, and CanSelectNextDate when it is below the last index. I name them previous and next, not earlier and later, because the model has no say in how the list is sorted.

Those two flags depend on both the position and the length of Date, so they have to be announced whenever either may have changed. One small method sets the position and raises both. It raises them even when their values happen to be the same, which costs a redundant binding refresh but avoids keeping two more cached fields. Existing subscribers to PropertyChanged will therefore see some additional property names, after the ones they already receive for a selection.

Replacing Date is the case that is easy to miss. The stored position would then refer to the old list. After the new list is in place I look the selected text up again: if the same position still holds the same text I keep it, so a choice among repeated entries is not moved to the first one, and otherwise I fall back to IndexOf. With "Mon 6" selected at position 1 and a new list of "Mon 6", "Tue 7", the position becomes 0. If the text is gone it becomes -1. SelectedDate and Selected_Original_DateTime are left as they are, as happens today when Date is replaced.

The text route must give the same results as before. A match at position 2 still copies the third unformatted entry. A null Date or a text that is not found still leaves Selected_Original_DateTime with its old value, now by way of position -1 failing inside the same swallowed lookup, which I move into a method that both routes share. An unformatted list that is too short behaves the same way for either route: the text and position are updated and the unformatted value stays. That is not ideal, but having the two routes disagree would be worse.

One limit lies with the callers. Rows are rebuilt elsewhere by copying Date, AcutalDateUnFormatted and SelectedDate into a new instance, and that copy goes through the text, so a repeated entry chosen by position falls back to the first match there. Any page that starts using positions should carry SelectedDateIndex across as well, after the lists. Nothing that copies rows today gets a different result.

Tests should pin the repeated-text case from position 0 to 2, including that SelectedDate raises nothing while the other two do. They should also cover selection by text reporting the first match, out-of-range and null-list indexes changing nothing, steps at both ends and from no selection, and replacing Date with the selected text moved, kept in place and absent. One more should confirm that the two flags are announced when only the list changes.

@@ -3,6 +3,8 @@
  * and unformatted dates, plus an amount and a heading. Setting SelectedDate finds that entry's
  * position in Date and copies the unformatted string at the same position into
  * Selected_Original_DateTime, so both lists must be set before a selection is made.
+ * SelectedDateIndex selects by position instead, which also reaches entries whose display text
+ * is repeated, and SelectPreviousDate and SelectNextDate move the selection by one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private List<string> date;
         private string amount;
         private string selectedDate;
+        private int selectedDateIndex = -1;
         private string _heading;
 
         private string selected_Original_DateTime;
@@ -43,6 +46,8 @@
             set
             {
                 SetObservableProperty(ref date, value);
+                // The selected text may sit at another position in the new list, or be gone.
+                SetSelectedPosition(FindSelectedPosition());
             }
         }
         public string Amount
@@ -63,21 +68,46 @@
                 if (value != null && value != selectedDate)
                 {
                     SetObservableProperty(ref selectedDate, value);
-                    // If Date is null, the value is not in Date (IndexOf returns -1), or
-                    // AcutalDateUnFormatted is shorter, the exception is swallowed and
-                    // Selected_Original_DateTime keeps its old value. For example, a value at
-                    // index 2 in Date takes AcutalDateUnFormatted[2].
-                    try
-                    {
-                        var pos = this.date.IndexOf(value);
-                        Selected_Original_DateTime = AcutalDateUnFormatted[pos];
-                    }
-                    catch { }
+                    // The position is -1 if Date is null or does not hold the value. For
+                    // example, a value at index 2 in Date takes AcutalDateUnFormatted[2].
+                    var pos = this.date == null ? -1 : this.date.IndexOf(value);
+                    CopyOriginalDateAt(pos);
+                    SetSelectedPosition(pos);
 
                 }
             }
         }
 
+
+        /// <summary>
+        /// Position of the selection in Date, or -1 if there is none. Positions outside Date are
+        /// ignored.
+        /// </summary>
+        public int SelectedDateIndex
+        {
+            get { return selectedDateIndex; }
+            set
+            {
+                if (date == null || value < 0 || value >= date.Count)
+                {
+                    return;
+                }
+
+                // The SelectedDate setter is bypassed because it would look the text up again and
+                // stop at the first of several equal entries.
+                SetObservableProperty(ref selectedDate, date[value], nameof(SelectedDate));
+                CopyOriginalDateAt(value);
+                SetSelectedPosition(value);
+            }
+        }
+        public bool CanSelectPreviousDate
+        {
+            get { return selectedDateIndex > 0; }
+        }
+        public bool CanSelectNextDate
+        {
+            get { return date != null && selectedDateIndex < date.Count - 1; }
+        }
 
         public string Selected_Original_DateTime
         {
@@ -92,10 +122,59 @@
         }
 
 
+        public void SelectPreviousDate()
+        {
+            SelectedDateIndex = selectedDateIndex - 1;
+        }
+
+        /// <summary>
+        /// Selects the first date if nothing is selected yet.
+        /// </summary>
+        public void SelectNextDate()
+        {
+            SelectedDateIndex = selectedDateIndex + 1;
+        }
+
+        private int FindSelectedPosition()
+        {
+            if (date == null || selectedDate == null)
+            {
+                return -1;
+            }
+
+            // Keep the position if it still fits, so a repeated text does not jump to its first entry.
+            if (selectedDateIndex >= 0 && selectedDateIndex < date.Count
+                && date[selectedDateIndex] == selectedDate)
+            {
+                return selectedDateIndex;
+            }
+
+            return date.IndexOf(selectedDate);
+        }
+
+        private void CopyOriginalDateAt(int pos)
+        {
+            // If AcutalDateUnFormatted is null or has no such position, the exception is swallowed
+            // and Selected_Original_DateTime keeps its old value.
+            try
+            {
+                Selected_Original_DateTime = AcutalDateUnFormatted[pos];
+            }
+            catch { }
+        }
+
+        private void SetSelectedPosition(int pos)
+        {
+            SetObservableProperty(ref selectedDateIndex, pos, nameof(SelectedDateIndex));
+            OnPropertyChanged(nameof(CanSelectPreviousDate));
+            OnPropertyChanged(nameof(CanSelectNextDate));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name for the event. Lists compare by
+        /// CallerMemberName supplies the calling property's name for the event, unless a name is
+        /// passed because another member sets the property's field. Lists compare by
         /// reference, so assigning a new list with the same contents still raises PropertyChanged.
         /// </summary>
         protected void SetObservableProperty<T>(ref T field, T value,
